The stepped button can only walk its click presets in one way. Every pointer-down moves forward, and after the last preset it jumps back to the first. That does not suit a button that should stay on its final preset, or one that should go back through the list. The starting index is recorded but serves no purpose, so a sequence cannot be restarted, and code cannot take a step itself.

Let designers choose per button how the sequence behaves at its end, and let code take a step or return to the starting preset. Existing buttons must keep wrapping as they do now.

The stepping rule today is a single expression. When `autoUpdate` is on, `OnPointerDown` calls `UpdatePresetByIndex(currPreset + 1)`, and the comment there says that the modulo inside that method wraps 3 back to 0 for a list of three. The order is therefore fixed in code: always forward, always round again. Nothing in the inspector settings next to `autoUpdate` and `presetAnimType` lets a designer ask for anything else.

Two gaps sit beside that. `Awake` stores `startPreset = currPreset`, and the comment above it says only that the value records the index held at wake-up, with no hint of a use. It is exactly the value needed to restart a sequence, so it makes sense to give it that job. The other gap is that the step lives inside the pointer handler, behind the `autoUpdate` check. With `autoUpdate` off, the handler returns early, and a script that wants to change the button's preset has only the named-preset load, which by its design does not move the stored index.

I want three behaviours at the end of the list: wrap round, turn back, and stay on the last preset. An enum fits better than a pair of booleans, because the three exclude each other and two flags would allow a combination with no meaning. It is serialized with `Loop` as its first member and as the field's initial value. Scenes and prefabs saved before this field exists have no value for it, so they should come up as `Loop`, which returns `currPreset + 1` just as the handler computes it now.

I considered putting the modes into `UpdatePresetByIndex`, since the wrap already happens there. I prefer not to. `Awake` uses that method to load the initial index, and a restart will use it too, and neither of those is a step. If clamping or direction lived there, loading an index and moving to the next one would get mixed up. A separate `GetNextIndex` that only decides the target keeps `UpdatePresetByIndex` as the one place that stores and loads, and I can leave it alone.

With three presets and a start of 0, four presses under the present handler give 1, 2, 0, 1. `Loop` gives the same, because on the third press it returns 3 and relies on the same modulo. `Clamp` gives 1, 2, 2, 2, since `Mathf.Min(3, 2)` holds the index at the last position. `PingPong` gives 1, 2, 1, 0, and a fifth press goes to 1 again. Each end is shown once per turn rather than twice, which is what a back-and-forth sequence should look like.

Ping-pong needs one piece of memory, because index 1 of three can be on the way up or on the way down. That is `stepDirection`, a plain private field that starts at 1 and is not serialized, since it only has meaning while the object is running. I set it from the position at the ends, to -1 at or past the last index and to 1 at or below the first, and not by flipping it when a candidate falls outside the list. That way the direction at an end is always right, whatever it was before.

Short lists deserve care. With two presets, ping-pong alternates 0, 1, 0, 1, the same as looping. With one preset, index 0 is both first and last, so the end rule would send the index to -1. I therefore return `currPreset` unchanged when `lastIndex` is below 1. `Clamp` with one preset gives `Mathf.Min(1, 0)`, which is 0, so it needs no special case. An empty list is no more usable than before, and I do not try to give it a meaning here.

The restart is `ResetToStart`. It loads `startPreset` through `UpdatePresetByIndex`, the same route `Awake` takes for the initial index, so both should land on the same preset. It also has to put the direction back to 1. Suppose a ping-pong button starts at 1 of three and has turned at the top: without that reset, the first step after a restart would go to 0, whereas a fresh button goes to 2. A restart should replay the sequence from its beginning, including the way it moves.

`StepPreset` is public and ignores `autoUpdate`, because that flag is about pointer-downs and the check stays in the handler. A button with `autoUpdate` off can then be stepped purely from code. One effect to accept is that a clamped button on its last preset still reloads that preset on every press. That is deliberate: if a named preset was loaded in between, the next press brings back the stored one, in line with how stepping already replaces a named load. The summary comment at the top of the file promises wrapping at the end, so it has to change as well.

Tests should pin the index sequence for each mode with three presets, including the unchanged 1, 2, 0 of `Loop`. They should also cover ping-pong with one and two presets, a restart after ping-pong has turned with a non-zero start, and a code-driven step with `autoUpdate` off while a pointer-down in that state still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Steps a Doozy UIButton through a list of click presets. Awake finds the button on this object or
  * its parent, sets its click animation type, and loads the current preset. Each pointer-down, when
- * autoUpdate is on, advances to the next preset and wraps around at the end. Public methods can
- * load any named preset or fire a click from code.
+ * autoUpdate is on, steps to another preset. The step mode decides what happens at the end of the
+ * list: wrap around, turn back, or stay on the last preset. Public methods can take a step, return
+ * to the starting preset, load any named preset or fire a click from code.
  */
 using DG.Tweening;
 using Doozy.Engine.UI;
@@ -18,6 +19,9 @@
         [Header("AutoUpdate Settings")]
         [SerializeField] bool autoUpdate = true;
         [SerializeField] Doozy.Engine.UI.Animation.ButtonAnimationType presetAnimType = Doozy.Engine.UI.Animation.ButtonAnimationType.State;
+        [Header("Step Settings")]
+        [Tooltip("Loop wraps to the first preset, PingPong turns back at both ends, Clamp stays on the last preset.")]
+        [SerializeField] StepMode stepMode = StepMode.Loop;
         [Header("Read Only")]
         [SerializeField] int currPreset = 0;
         [SerializeField] int startPreset = 0;
@@ -29,7 +33,17 @@
             public string presetName;
         }
 
+        enum StepMode
+        {
+            Loop,
+            PingPong,
+            Clamp
+        }
+
         UIButton dButton;
+
+        // 1 or -1. Only PingPong ever moves backwards.
+        int stepDirection = 1;
 
         private void Awake()
         {
@@ -43,7 +57,8 @@
 
             dButton.OnClick.ButtonAnimationType = presetAnimType;
 
-            // startPreset records the index held when the object woke up.
+            // startPreset records the index held when the object woke up, so that ResetToStart can
+            // return to it.
             startPreset = currPreset;
 
             GameObject player = GameObject.FindGameObjectWithTag("Player");
@@ -56,9 +71,44 @@
             if (!autoUpdate)
                 return;
 
-            // Example with 3 presets: currPreset 2 becomes 3, and the modulo in
-            // UpdatePresetByIndex wraps it to 0.
-            UpdatePresetByIndex(currPreset + 1);
+            StepPreset();
+        }
+
+        /// <summary>
+        /// Takes one step through the presets as stepMode says, whether or not autoUpdate is on.
+        /// </summary>
+        public void StepPreset()
+        {
+            UpdatePresetByIndex(GetNextIndex());
+        }
+
+        int GetNextIndex()
+        {
+            int lastIndex = presets.Length - 1;
+
+            switch (stepMode)
+            {
+                case StepMode.Clamp:
+                    return Mathf.Min(currPreset + 1, lastIndex);
+
+                case StepMode.PingPong:
+                    // A single preset has no neighbour to move to.
+                    if (lastIndex < 1)
+                        return currPreset;
+
+                    // Example with 3 presets: 0, 1, 2, 1, 0, 1.
+                    if (currPreset >= lastIndex)
+                        stepDirection = -1;
+                    else if (currPreset <= 0)
+                        stepDirection = 1;
+
+                    return currPreset + stepDirection;
+
+                default:
+                    // Example with 3 presets: currPreset 2 becomes 3, and the modulo in
+                    // UpdatePresetByIndex wraps it to 0.
+                    return currPreset + 1;
+            }
         }
 
         void UpdatePresetByIndex(int newPresetIndex)
@@ -80,6 +130,16 @@
             dButton.OnClick.LoadPreset(presetCategory, presetName);
         }
 
+        /// <summary>
+        /// Loads the preset the button started with and restarts the sequence from there, moving
+        /// forward again.
+        /// </summary>
+        public void ResetToStart()
+        {
+            stepDirection = 1;
+            UpdatePresetByIndex(startPreset);
+        }
+
         public void CallClickOnButton()
         {
             dButton.ExecuteClick(false);
